When two or more asteroids hit the city in the same frame, only one damage effect appears. That effect sits at the marker for the final danger count, and the markers for the levels in between never get one. A city hit four times can end up showing three or fewer effects, so the visible damage no longer matches the danger count or the health bar. Every asteroid hit should leave its own effect at the marker for the danger level it reached. The health that results, and the pause behaviour, should stay exactly as they are now.

Today a collision with either asteroid prefab plays the cannon sound, adds one to GameControllerScript.danger, destroys the asteroid and sets the private bool wasHit. Update waits until State.running is true and wasHit is set. It then runs a chain of twelve checks on GameControllerScript.danger, spawns Effect1 at the matching marker from Res1 to Res12, sets the static health to that level's fixed step and clears the flag. Danger levels of twelve and above all go to Res12 with health 0.

The gap comes from the flag being a bool. Every hit in a frame, or every hit while State.running is false, raises danger. The flag, though, can only say "at least one hit happened". Update then sees only the final danger value. The field's own comment admits this: several hits set the flag once, so one effect spawns, for the count reached last. The markers for the levels that were passed over stay empty, even though danger and health have moved past them.

Take a concrete case. Danger is 2 and two asteroids reach the city in the same physics step. Danger goes to 4, wasHit is true, and the next running Update spawns one effect at Res4 and sets health to 0.7. Res3 never gets an effect. The same thing happens during a pause: three hits while State.running is false take danger from 0 to 3, and on resume only Res3 lights up, with health 0.8.

The fix is to count hits instead of flagging them. I replace wasHit with an int, pendingHits, and raise it by one in each of the two asteroid branches. The pickup branches never touched the flag and still don't. Update then has to work through the pending hits one at a time, oldest first. Hit number k of n pending reached the level danger − n + k. So on each pass the level for the oldest remaining hit is GameControllerScript.danger − pendingHits + 1. After that hit's effect is spawned, pendingHits drops by one, and the next pass gets the next level up. The last pass always uses the current danger value, which is exactly what the code uses today.

Structurally I could pull the twelve branches into a helper that takes a level and call it from a for loop. That would mean re-indenting the whole chain and moving it into a new method for no real gain. A smaller step does the same job: the outer if becomes a while on the same condition, the chain compares a local level instead of GameControllerScript.danger, and the final line becomes pendingHits -= 1 instead of wasHit = false. The chain keeps its shape, its markers and its health steps. Keeping State.running in the loop condition also keeps the pause rule: while the game is not running, nothing is consumed and the hits wait, as the flag did.

I also considered remembering the last applied danger level and spawning every level between it and the current one. That breaks whenever danger is reset elsewhere, and the program does reset: GameControllerScript puts health back to 1 once it reaches 0, and PauseControl does too, probably along with danger. A remembered level would then be stale. A count of hits since the last Update has no such memory, so it stays correct across a reset.

On health: the branches run in rising level order inside one Update, so each one overwrites health, and the last pass wins. That last pass is for the current danger value, so health ends up where it does today for every input. The rule that health equals the step for the current danger value still holds, and its tests should keep passing unchanged.

Edge cases. If danger has been reset between a hit and the Update that applies it, the early levels come out as 0 or negative. They match no branch and are simply dropped, just as today a danger of 0 or less matches nothing and only clears the flag. For example, with three pending hits and a reset that leaves danger at 1, the levels are −1, 0 and 1, so only Res1 gets an effect and health is 0.95. Past twelve, every extra hit in a batch goes to Res12, as the >= branch already does for single hits, and health stays 0. The loop always ends, because each pass lowers pendingHits by one and the condition requires it to be above zero.

Type: the level is computed into an int. GameControllerScript.danger is incremented with += 1, compared with == against whole numbers, and used as an array index in the rules test after subtracting one, so it is probably an int. That should still be confirmed against its declaration. Nothing outside the class can see pendingHits or wasHit, so replacing the private field breaks no caller. The component is still added the same way, and CityCollide.health keeps its name, type and values.

Several comments describe the flag and go false with this change, so they need rewriting. The header says the collision "sets a hit flag" and that the flag spawns one effect. The field comment says several hits produce one effect. The Update comment says wasHit stays set while paused. The example comment talks about a single Res3 effect and says only the flag is cleared. Each one will now speak of pending hits, and the example will show the two-in-one-frame case.

A test should pin down the batched case. With danger at 2, call the collision handler twice before Update, then run Update with State.running true. Exactly two effects should exist, at Res3 and then Res4, and health should be 0.7. A second test should hold hits while State.running is false and check that none apply until it turns true. A third should check that a batch pushing danger past twelve spawns every surplus effect at Res12 and leaves health at 0.

@@ -1,9 +1,9 @@
 /*
  * Tracks damage to a city as asteroids hit it. A collision with either asteroid prefab plays a
- * sound, raises the shared GameControllerScript.danger counter and sets a hit flag. Pickup prefabs
- * that reach the city are only destroyed. On a later Update while State.running is true, the flag
- * spawns one effect at the marker for the current danger count and sets the static health to a
- * fixed step.
+ * sound, raises the shared GameControllerScript.danger counter and counts a pending hit. Pickup
+ * prefabs that reach the city are only destroyed. On a later Update while State.running is true,
+ * each pending hit spawns one effect at the marker for the danger level it reached, and the static
+ * health ends at the fixed step for the current danger count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +33,10 @@
     public Transform Res11;
     public Transform Res12;
     /// <summary>
-    /// Several hits in one frame set this flag once, so only one effect spawns, for the danger
-    /// count reached last.
+    /// Asteroid hits not yet shown. Several hits in one frame each count, so each spawns its own
+    /// effect, at the marker for the danger level that hit reached.
     /// </summary>
-    private bool wasHit = false;
+    private int pendingHits = 0;
 
     void OnCollisionEnter(Collision col) {
         // Matching is by exact object name, and Unity appends "(Clone)" to instantiated prefabs,
@@ -45,12 +45,12 @@
             source.PlayOneShot(canonFire,5.0f);
             // Danger rises even while State.running is false.
             GameControllerScript.danger += 1;
-            wasHit = true;
+            pendingHits += 1;
             Destroy(col.gameObject);
         }
         if (col.gameObject.name == "asteroid_01_no_moblur_0(Clone)"){
             source.PlayOneShot(canonFire, 5.0f);
-            wasHit = true;
+            pendingHits += 1;
             GameControllerScript.danger += 1;
             Destroy(col.gameObject);
         }
@@ -79,76 +79,82 @@
 	}	
 	// Update is called once per frame
 	void Update () {
-        // While not running, wasHit stays set, so the damage is applied once running resumes.
-        if ((State.running == true) && wasHit == true)
+        // While not running, pending hits are kept, so the damage is applied once running resumes.
+        // Pending hits are handled one at a time, oldest first, so hits that land in the same
+        // frame each spawn their own effect instead of skipping the markers in between.
+        while ((State.running == true) && pendingHits > 0)
         {
-            // Example: after three asteroid hits, danger is 3, so the effect spawns at Res3 and
-            // health becomes 0.8. A danger of 0 or less matches no branch, and only the flag is
-            // cleared.
-            if (GameControllerScript.danger == 1)
+            // The danger level this hit raised the count to: the newest pending hit is the current
+            // count, and each older one is a step below it.
+            int level = GameControllerScript.danger - pendingHits + 1;
+            // Example: after three asteroid hits in separate frames, danger is 3, so the effect
+            // spawns at Res3 and health becomes 0.8. If the second and third land in one frame,
+            // effects spawn at Res2 and then Res3, and health still ends at 0.8. A level of 0 or
+            // less matches no branch, and only that hit is dropped.
+            if (level == 1)
             {
                 Instantiate(Effect1, Res1.position, Res1.rotation);
                 health = 0.95f;
             }
-            if (GameControllerScript.danger == 2)
+            if (level == 2)
             {
                 Instantiate(Effect1, Res2.position, Res2.rotation);
                 health = 0.9f;
             }
-            if (GameControllerScript.danger == 3)
+            if (level == 3)
             {
                 Instantiate(Effect1, Res3.position, Res3.rotation);
                 health = 0.8f;
             }
-            if (GameControllerScript.danger == 4)
+            if (level == 4)
             {
                 Instantiate(Effect1, Res4.position, Res4.rotation);
                 health = 0.7f;
             }
-            if (GameControllerScript.danger == 5)
+            if (level == 5)
             {
                 Instantiate(Effect1, Res5.position, Res5.rotation);
                 health = 0.6f;
             }
-            if (GameControllerScript.danger == 6)
+            if (level == 6)
             {
                 Instantiate(Effect1, Res6.position, Res6.rotation);
                 health = 0.5f;
             }
-            if (GameControllerScript.danger == 7)
+            if (level == 7)
             {
                 Instantiate(Effect1, Res7.position, Res7.rotation);
                 health = 0.4f;
             }
-            if (GameControllerScript.danger == 8)
+            if (level == 8)
             {
                 Instantiate(Effect1, Res8.position, Res8.rotation);
                 health = 0.3f;
             }
-            if (GameControllerScript.danger == 9)
+            if (level == 9)
             {
                 Instantiate(Effect1, Res9.position, Res9.rotation);
                 health = 0.2f;
             }
-            if (GameControllerScript.danger == 10)
+            if (level == 10)
             {
                 Instantiate(Effect1, Res10.position, Res10.rotation);
                 health = 0.1f;
             }
-            if (GameControllerScript.danger == 11)
+            if (level == 11)
             {
 
                 Instantiate(Effect1, Res11.position, Res11.rotation);
                 health = 0.05f;
             }
             // Because this uses >=, every hit past the twelfth spawns at Res12 and keeps health at
-            // 0.
-            if (GameControllerScript.danger >= 12)
+            // 0, including each surplus hit of a batch.
+            if (level >= 12)
             {
                 Instantiate(Effect1, Res12.position, Res12.rotation);
                 health = 0.00f;
             }
-            wasHit = false;
+            pendingHits -= 1;
         }
 	}
 }
